Topoda's circling state gives no sign when its patrol route is badly set up. A patrol node that finds no ground is silently left where it was, and a patrol type with no nodes runs without comment, so a level designer only sees an enemy that circles oddly or not at all. Both faults should produce a console warning whenever they occur. For tuning, there should also be an inspector option, off by default, that reports the route chosen on entry, each node reached, and how the sneak ended. Movement must not change.

The route setup handles its failures by carrying on. In the ground drop, a node whose ray hits something is moved to hit.point, and a node whose ray hits nothing keeps its position, as the comment there says. That is a sensible fallback, but nobody is told it was taken. Someone placing nodes in a scene then has to guess why one leg of the patrol looks wrong, since an enemy steering towards a point high in the air looks much like one with a pathfinding fault.

The numbers show how easily this happens. The ray starts 5 units above the node and is 30 long. Take a node at height 20 over ground at height 0: the ray runs from 25 down to -5, finds the ground, and the node moves, quietly now and quietly afterwards. Take the same node at height 40: the ray runs from 45 down to 15 and misses. Today the node stays at 40 with no output. With the change it still stays at 40, but a warning gives its name, its position and the range that was searched.

I make that one warning per node instead of a single list of names, because Debug.LogWarning accepts a context object. Passing the node's own Transform means clicking the message selects the exact node, which matters if several nodes share a name. The cost is some repetition: the setup probably runs on every entry to the state, so a bad node warns each time. I accept that, because it is a scene fault to be fixed and the number of nodes on a route should be small.

The second silent case is an empty route. The comment at the rotation step already notes that an empty list leaves the index at -1, so nothing is advanced, and setup then ends normally. I warn there only when hasPatrol is true, since a state that is not meant to patrol may legitimately have no nodes. Going by its name that property is the right test, though which patrol types it covers should be confirmed. Checking currentPatrolCycle alone is enough: the loop advances fewer times than there are nodes, so a route with nodes still has its head in that list.

The remaining messages are useful while tuning and noise otherwise, so they sit behind a serialized bool that defaults to false. Faults do not depend on it, because a designer who does not suspect a problem would never switch it on. At entry the message gives the patrol type and both lists separately. If the current list holds N3 and N4 while N1 and N2 wait, it prints N3, N4 for this pass and N1, N2 for the next. Merging them into one sequence would hide where the pass boundary falls.

Counting reached nodes needs some care. The present check calls AdvancePatrolNode whenever the target is nearer than 7 units, and the loop yields once per frame. If a patrol type leaves the lists alone, that condition can hold for many frames in a row, and a counter placed directly beside the call would climb every frame and flood the console. I therefore compare the list's length before and after the call, and count only when it has shrunk. I also take hold of the node before advancing, because afterwards the head is a different one.

The closing message is written just before ExitState, once the sneak time is over. It gives the count and, if a node is still ahead, its name and distance. I measure that distance from the character to the head node directly and do not reuse vectorToPathfindingTarget, since the last frame may have advanced the list while the path target still belongs to the previous node. If the list is empty at that moment, the message says no node is ahead and does not index into it. A sneak interrupted from outside probably never gets this far, so it produces no closing message.

A test should pin down that a node with ground in range moves without a warning, that one out of range keeps its position and warns once per setup, and that an empty patrolling route warns with the option off. It should also check that standing near a node under a non-advancing type leaves the count at zero, and that with the option off a healthy route logs nothing. Target positions and the order of nodes should be identical with the option on or off.

@@ -21,6 +21,11 @@
     
     public Vector2 sneakTimeMinMax;
     public bool sandstormCircling;
+
+    // Opt-in messages for tuning the route. Warnings about a faulty setup do not depend on it.
+    [BoxGroup("Debug")] public bool logPatrol;
+
+    private int nodesReached;
     
     private List<Transform> currentPatrolCycle = new List<Transform>();
     private List<Transform> nextPatrolCycle = new List<Transform>();
@@ -49,10 +54,15 @@
                 RaycastHit hit = new RaycastHit();
                 // The ray starts 5 units above the node and reaches 30 units down on the
                 // environment layers, so a node can land on ground up to 5 units above it or 25
-                // units below it. Nodes with no hit keep their position.
+                // units below it. Nodes with no hit keep their position and are reported.
                 if (Physics.Raycast(currentPatrolCycle[i].position + Vector3.up * 5, Vector3.down, out hit, 30, (int)GlobalSettings.settings.environmentLayers,QueryTriggerInteraction.Ignore))
                 {
                     currentPatrolCycle[i].position = hit.point;
+                }
+                else
+                {
+                    // The node is the context object, so clicking the message selects it.
+                    Debug.LogWarning($"{transform.name}: patrol node '{currentPatrolCycle[i].name}' found no ground between 5 units above and 25 units below {currentPatrolCycle[i].position}, so it stays where it is.", currentPatrolCycle[i]);
                 }
             }
 
@@ -76,6 +86,18 @@
             for (int i = 0; i < closestNodeIndex; i++)
             {
                 AdvancePatrolNode();
+            }
+
+            nodesReached = 0;
+            if (hasPatrol && currentPatrolCycle.Count == 0)
+            {
+                Debug.LogWarning($"{transform.name}: patrol type is {patrolType} but there are no patrol nodes to follow.", this);
+            }
+            else if (logPatrol)
+            {
+                string thisPass = string.Join(", ", currentPatrolCycle.ConvertAll(node => node.name));
+                string nextPass = string.Join(", ", nextPatrolCycle.ConvertAll(node => node.name));
+                Debug.Log($"{transform.name}: {patrolType} route, this pass [{thisPass}], waiting for the next pass [{nextPass}].", this);
             }
             
         }
@@ -128,7 +150,17 @@
                 // A node counts as reached within 7 units.
                 if (character.vectorToPathfindingTarget.magnitude < 7)
                 {
+                    Transform reachedNode = currentPatrolCycle[0];
+                    int nodesLeft = currentPatrolCycle.Count;
                     AdvancePatrolNode();
+
+                    // A patrol type that does not advance would otherwise count the same node
+                    // again on every frame.
+                    if (currentPatrolCycle.Count < nodesLeft)
+                    {
+                        nodesReached++;
+                        if (logPatrol) Debug.Log($"{transform.name}: reached patrol node '{reachedNode.name}'.", reachedNode);
+                    }
                 }
             }
             else
@@ -145,6 +177,15 @@
             }
 
             yield return null;
+        }
+
+        if (logPatrol)
+        {
+            // Measured directly, as the path target may still be the node reached last.
+            string ahead = currentPatrolCycle.Count > 0
+                ? $"'{currentPatrolCycle[0].name}' is next, {Vector3.Distance(character.cachedSelfTransform.position, currentPatrolCycle[0].position):F1} units away"
+                : "no node is ahead";
+            Debug.Log($"{transform.name}: sneak time ended after reaching {nodesReached} patrol nodes; {ahead}.", this);
         }
 
         ExitState();
